An application can sign requests with GenerateSignature, but it has no way to check such a signature against its own key and Id. That makes it hard to confirm, before calling the SSO service, that the configured key container holds the expected key pair. Anyone who wants to check has to copy the exact nonce-plus-Id byte layout themselves. I'd like the app to verify a nonce and signature pair directly.

Today `GenerateSignature(out nonce)` does everything inline. It draws 16 random bytes for the nonce, appends the UTF-8 bytes of `Id`, and hashes that buffer with SHA-256 under `lock (sha256)`. It then signs the hash with `rsa.SignHash` using the SHA256 OID. The only description of the signed layout is a comment telling the verifier to "rebuild the same order". The class offers no counterpart that does this rebuilding. A subclass or a test that wants to confirm its key actually produces valid signatures has to copy that layout by hand, and the copy can drift from the signer.

I will move the layout and hashing into one private helper, `ComputeSignedHash(byte[] nonceBytes)`. It builds nonce bytes followed by the Id bytes, then hashes them under the same lock. `GenerateSignature` will call this helper with its 16 random bytes. A new public `VerifySignature(string base64EncodedNonce, string base64EncodedSignature)` will call it with the decoded nonce. It then checks the result with `rsa.VerifyHash` and the same SHA256 OID. Since both sides share one helper, they cannot disagree about byte order. I considered a second copy of the concatenation inside the verify method, but that just moves the duplication into this class. I also left out a `Signature`-based overload to keep the addition small. Callers can pass `Base64EncodedNonce` and `Base64EncodedSignature` from one easily.

Edge cases. When `rsa` is null, `VerifySignature` returns false and never throws. That covers the empty container name case and disposal, since `Dispose` nulls both `rsa` and `sha256`, so the helper never locks on a null hasher. A null or empty nonce or signature also returns false. Malformed base64 in either argument makes `Convert.FromBase64String` throw `FormatException`, which I catch and turn into false. Other exceptions still propagate, as elsewhere in the class. The helper sizes the buffer from the actual nonce length rather than a fixed 16. For generated nonces this gives the same bytes as before, so existing signatures and the header format used by the auth helper do not change.

Example with `Id` "app1". A generated nonce is 24 base64 characters, which is 16 bytes, and the signed buffer is still 16 + 4 = 20 bytes, exactly as now. Feeding that nonce and its signature back into `VerifySignature` gives true. Changing one of the first 21 characters of the nonce to another valid base64 digit gives false. Passing "not base64!" as the nonce gives false instead of an exception. Today none of these checks can be made without re-implementing the layout.

A test should pin down four things. A round trip through `GenerateSignature` then `VerifySignature` returns true. A tampered nonce or signature returns false. A nonce generated by an app with a different `Id` fails to verify. A disposed app, or one built with an empty container name, returns false rather than throwing.

@@ -151,19 +151,7 @@
 
                 nonce = Convert.ToBase64String(rnd);
 
-                byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(Id);
-                // The signed data is the nonce bytes followed by the UTF-8 bytes of Id. For
-                // example, Id "app1" gives 16 + 4 = 20 bytes. A verifier has to rebuild the same
-                // order.
-                byte[] combinedData = new byte[idBytes.Length + 16];
-
-                Array.Copy(rnd, combinedData, rnd.Length);
-                Array.Copy(idBytes, 0, combinedData, rnd.Length, idBytes.Length);
-
-                // The hasher keeps state while it hashes, so callers sharing this instance take turns.
-                byte[] hash;
-                lock (sha256)
-                    hash = sha256.ComputeHash(combinedData);
+                byte[] hash = ComputeSignedHash(rnd);
                 // RSACryptoServiceProvider.SignHash uses PKCS#1 v1.5 padding. The OID tells it the
                 // hash is SHA-256.
                 byte[] signature = rsa.SignHash(hash, CryptoConfig.MapNameToOID("SHA256"));
@@ -175,6 +163,51 @@
 
 
         /// <summary>
+        /// Checks a base64 nonce and signature pair, as produced by GenerateSignature, against this
+        /// application's Id and public key. Returns false when no key is available or either value
+        /// is missing or not valid base64.
+        /// </summary>
+        /// <param name="base64EncodedNonce">Nonce that was signed</param>
+        /// <param name="base64EncodedSignature">Signature to check</param>
+        /// <returns>True if the signature matches the nonce and Id</returns>
+        public bool VerifySignature(string base64EncodedNonce, string base64EncodedSignature)
+        {
+            if (rsa == null || string.IsNullOrEmpty(base64EncodedNonce) || string.IsNullOrEmpty(base64EncodedSignature))
+                return false;
+
+            try
+            {
+                byte[] hash = ComputeSignedHash(Convert.FromBase64String(base64EncodedNonce));
+                return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(base64EncodedSignature));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds and hashes the signed data: the nonce bytes followed by the UTF-8 bytes of Id.
+        /// For example, a 16-byte nonce and Id "app1" give 16 + 4 = 20 bytes.
+        /// </summary>
+        private byte[] ComputeSignedHash(byte[] nonceBytes)
+        {
+            byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(Id);
+            byte[] combinedData = new byte[nonceBytes.Length + idBytes.Length];
+
+            Array.Copy(nonceBytes, combinedData, nonceBytes.Length);
+            Array.Copy(idBytes, 0, combinedData, nonceBytes.Length, idBytes.Length);
+
+            // The hasher keeps state while it hashes, so callers sharing this instance take turns.
+            lock (sha256)
+                return sha256.ComputeHash(combinedData);
+        }
+
+
+
+        /// <summary>
         /// Initializes the RSA cryptographic service provider for this instance using the specified key container name
         /// </summary>
         /// <param name="keyContainerName"></param>
